EnableNotifications and DisableNotifications each carry their own copy of the rule that the locally stored notification state only changes once the server has answered true. In EnableNotifications that rule is also buried under the iOS permission and token check and the choice of platform, so one method does four jobs. Please have the rule exist in one place that both operations rely on, and make enabling readable as a short sequence. Otherwise the two copies can drift and the stored state stops being trustworthy. Behaviour must stay exactly as it is for every caller, on every platform.

Both operations have the same skeleton. They open a GetResponse lambda, await a repository call, write Settings.NotificationState if the reply is true, and return the reply. The only real differences are which repository method is called and whether Enable or Disable is stored. That rule is the one the header comment leans on when it says GetNotificationState reports the last confirmed state, so it is an invariant of this class that currently has to be upheld twice by hand.

EnableNotifications is the harder one to read. Before it reaches the shared skeleton it decides whether the device may register at all, with a nested condition that only applies on iOS, then maps the runtime platform to MobilePlatformEnum, then builds the NotificationRequest. Someone checking whether the state rule matches the one in DisableNotifications has to read past all of that first. Nothing is wrong in the results today. The weakness is that a later change to the rule, made in one method, can easily miss the other.

I move the skeleton into a private ChangeNotificationState, which takes the state to store on confirmation and a delegate that sends the request. It awaits the delegate inside GetResponse, writes the state on a true reply, and returns the reply. EnableNotifications passes NotificationStateEnum.Enable and DisableNotifications passes NotificationStateEnum.Disable. After that, these two operations have a single assignment to Settings.NotificationState between them, and the comment about a false reply sits next to it.

A delegate suits this better than a boolean enable flag on one combined method. The two repository calls take different second arguments, a request in one case and changeStatus in the other, and enabling has a precondition that disabling does not. A flag would push those differences back into branches inside the shared code, which is the tangle I want to get rid of. With a Func<Task<bool>> each public method keeps what is specific to it, and the helper knows only about the reply and the state.

I also consider having the helper read Settings.NotificationRegistrationId and hand it to the delegate, since both calls use it. I decide against it because it would move the moment of reading. Today the iOS path awaits the permission prompt first and reads the registration id afterwards, when the repository call is made. Granting permission may well be what leads to a token and an id being saved, so reading the id earlier could send an outdated one. Leaving the read inside each delegate keeps the timing as it is.

The permission and token check becomes CanEnableNotifications. It returns true at once when the platform is not iOS; otherwise it awaits AskingForPushNotificationPermission and then requires a non-empty token. The present condition refuses when permission is missing or the token is null or empty, and its negation is permission granted and token not empty, which is what the method returns. The short circuit survives too: with permission refused the token is not looked at in either form. The token is still read only after the prompt completes.

CreateNotificationRequest holds the platform mapping and the constructor call. Android maps to MobilePlatformEnum.Android and everything else to MobilePlatformEnum.IOS, so the comment saying so moves along with it. I keep the request in a local in EnableNotifications instead of nesting the call in the argument list, because that way the token is still read before the registration id, in the same order as now.

Take an iOS device with permission granted, a saved token of "abc123", a registration id of "reg-7" and a server that answers true. Under the present lines the request carries MobilePlatformEnum.IOS and "abc123", goes out with "reg-7", the state becomes Enable and the lambda returns true. Under the new lines CanEnableNotifications gives true, the same request is built and sent with the same id, and ChangeNotificationState stores Enable and returns true. If permission is refused instead, the present lambda returns false directly. The new delegate returns false to the helper, which skips the assignment and returns false as well, with no repository call in either form.

For disabling, take DisableNotifications(true) with "reg-7" and a server that answers false while the stored state is Enable. Today the repository receives "reg-7" and true, the condition fails, the state stays Enable and false comes back. Under the new lines the delegate passes the same two values, the helper sees false, and the state is again left at Enable. On Android with an empty saved token, enabling still sends the empty token, because the check applies to iOS only; that is an existing choice and I leave it alone.

Failures deserve a moment. The prompt, the building of the request and the repository calls all run inside the function given to GetResponse today, and they must remain there. Because ChangeNotificationState invokes the delegate from within its own GetResponse lambda, an exception from any of them still surfaces at that point and still prevents the state assignment. What GetResponse does with an exception is decided in the base class, probably turning it into a failed Response, and this refactoring does not depend on the details.

For callers nothing moves. The class is registered as a singleton behind INotificationsInteractor, and both public signatures stay as they are, so that registration and whoever resolves the interface are unaffected. The three new methods are private. Func comes from System, so no new import should be needed, although I still have to check that the using is in place. The header comment gets a short addition saying where the state rule lives, since that is the first thing a later reader will want to find.

Tests should pin down the invariant more than the structure: a true reply stores Enable or Disable respectively, and a false reply leaves whatever was stored before. For iOS, a refused prompt and an empty token should each give false with no call to the repository, while Android should send the request without prompting. One further case is worth having, where the registration id is changed while the permission prompt is pending and the new value is the one sent. Since Device and Settings are static, such tests probably need some setup around them.

@@ -3,8 +3,9 @@
  * token, registration id, state and building id in the static Settings store. EnableNotifications
  * builds a request from the platform and the saved token and sends it with the saved registration
  * id. The token and registration id it sends are the ones stored by SaveNotificationToken and
- * SaveNotificationsRegistrationId. Enable and Disable change the stored NotificationState only
- * when the server answers true, so GetNotificationState reports the last confirmed state rather
+ * SaveNotificationsRegistrationId. Enable and Disable both go through ChangeNotificationState,
+ * which changes the stored NotificationState only when the server answers true, so
+ * GetNotificationState reports the last confirmed state rather
  * than asking the server.
  */
 using System;
@@ -42,34 +43,15 @@
 
         public async Task<Response<bool>> EnableNotifications()
         {
-            return await GetResponse(async () =>
+            return await ChangeNotificationState(NotificationStateEnum.Enable, async () =>
             {
-                // On iOS, the call returns false without contacting the server if the permission
-                // prompt is refused or no token has been saved yet. On Android, the token is sent
-                // as stored, even if it is empty.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var isPermissionOk = await _permissionManager
-                        .AskingForPushNotificationPermission();
+                if (!await CanEnableNotifications())
+                    return false;
 
-                    if (!isPermissionOk || string.IsNullOrEmpty(Settings.NotificationToken))
-                        return false;
-                }
+                var request = CreateNotificationRequest();
 
-                // Any platform other than Android is reported as IOS.
-                var mobilePlatform = Device.RuntimePlatform == Device.Android ? MobilePlatformEnum.Android : MobilePlatformEnum.IOS;
-
-                var request = new NotificationRequest(mobilePlatform, Settings.NotificationToken);
-
-                var response = await _notificationsRepository
+                return await _notificationsRepository
                     .EnableNotifications(Settings.NotificationRegistrationId, request);
-
-                // A false reply leaves the previously stored state untouched.
-                if (response)
-                    Settings.NotificationState = NotificationStateEnum.Enable;
-
-                return response;
-
             });
         }
 
@@ -87,15 +69,9 @@
         /// </summary>
         public async Task<Response<bool>> DisableNotifications(bool changeStatus)
         {
-            return await GetResponse(async () =>
+            return await ChangeNotificationState(NotificationStateEnum.Disable, async () =>
             {
-                var response = await _notificationsRepository.DisableNotifications(Settings.NotificationRegistrationId, changeStatus);
-
-            	if (response)
-                    Settings.NotificationState = NotificationStateEnum.Disable;
-
-                return response;
-
+                return await _notificationsRepository.DisableNotifications(Settings.NotificationRegistrationId, changeStatus);
             });
         }
 
@@ -124,5 +100,45 @@
         {
             return Settings.BuildingId;
         }
+
+        /// <summary>
+        /// Sends an enable or disable request and stores confirmedState only on a true reply.
+        /// A false reply leaves the previously stored state untouched.
+        /// </summary>
+        async Task<Response<bool>> ChangeNotificationState(NotificationStateEnum confirmedState, Func<Task<bool>> sendRequest)
+        {
+            return await GetResponse(async () =>
+            {
+                var response = await sendRequest();
+
+                if (response)
+                    Settings.NotificationState = confirmedState;
+
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// On iOS, the permission prompt must be accepted and a token must have been saved.
+        /// On Android, the token is sent as stored, even if it is empty.
+        /// </summary>
+        async Task<bool> CanEnableNotifications()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return true;
+
+            var isPermissionOk = await _permissionManager
+                .AskingForPushNotificationPermission();
+
+            return isPermissionOk && !string.IsNullOrEmpty(Settings.NotificationToken);
+        }
+
+        NotificationRequest CreateNotificationRequest()
+        {
+            // Any platform other than Android is reported as IOS.
+            var mobilePlatform = Device.RuntimePlatform == Device.Android ? MobilePlatformEnum.Android : MobilePlatformEnum.IOS;
+
+            return new NotificationRequest(mobilePlatform, Settings.NotificationToken);
+        }
     }
 }
